Looking up which registered NAS owns an IP can stall the plugin for a very long time. The parallel check waits up to five minutes for each unresponsive NAS in turn, so a few dead units multiply the delay. The lookup that returns the matching NAS contacts every unit one after another with no limit at all. The wait should be configurable and should bound the whole lookup, not each NAS. A unit that has not answered in time should count as not matching, so datastore discovery and the datastore views stay usable when a NAS is offline.

Two lookups by IP exist today. ContainsNasIP starts one BackgroundWorker per registered NAS. Each worker calls InitUtil and scans NetworkInterfaceList for an active interface whose IpV4 equals the address. It then sets a ManualResetEvent in a finally block, and a shared bContain flag is raised on a match. The caller then walks the events in order and calls WaitOne(300 * 1000) on each one. GetNasByIP(ip, true) runs no workers at all. It calls InitUtil on each NAS in list order and returns the first with a matching active interface.

The cost of the first lookup lies in how it waits. Every event gets a fresh 300-second budget, so the bound is per NAS and not per lookup. Take three registered units where the first answers at once and the other two hang. The first WaitOne returns at once. The second waits the full 300 s, and the third's budget starts only then, so it waits another 300 s. The caller is blocked for about 600 s. With n dead units the existing comment is right that this grows to n × 300 s. The second lookup is worse because it has no bound at all. A NAS whose InitUtil hangs blocks GetNasByIP for as long as InitUtil takes. Every unit after it waits in line behind it.

Both matter in practice. AddDsMap calls ContainsNasIP for remote hosts during DiscoverDatastores. The datastore view calls ContainsNasIP for an address and then GetNasByIP for the same address. So a single offline NAS first costs a 300-second wait, and then possibly an unbounded one.

I want one wait setting that bounds the whole lookup, and both lookups should use it. I'll add a public NasResponseTimeout property in milliseconds with a default of 300 * 1000. That keeps today's figure for the common case of at most one silent NAS. Users may need to set it, so it gets a public name. I'll also add a public constant for the default, so callers can restore it. The setter accepts Timeout.Infinite, which is -1, meaning no limit, because WaitOne already understands that value. Any other negative number throws ArgumentOutOfRangeException, so a bad value fails where it is set and not deep inside a lookup.

The waiting itself will track elapsed time from one start point, taken from Environment.TickCount with an unchecked subtraction so a tick wrap does no harm. Each WaitOne gets only what is left, floored at zero. In the example above, the second unit still gets up to 300 s. When that runs out, the third unit's wait is zero. The third event is then only checked, not waited for, and the caller is blocked for about 300 s in total. I could start every wait at the same time with WaitHandle.WaitAll and a single timeout. But WaitAll has a 64-handle limit and rules about threading apartments on some threads. Walking the events with a shrinking budget keeps the existing loop shape and avoids both problems.

Then GetNasByIP(ip, true) should use the same parallel machinery, not keep its own sequential loop. I'll turn the body of ContainsNasIP into a private helper that returns the matching Nas, or null. ContainsNasIP(ip) becomes a null check on it, and GetNasByIP(ip, true) returns its result directly. The bInit false branch stays as it is, a plain comparison of Server with no network contact.

Moving GetNasByIP onto workers has to keep its answer the same. Today it returns the first NAS in list order that matches, not whichever is fastest. A shared flag cannot say which NAS matched, and a single shared Nas field would be set by whichever worker wins the race. So each worker gets a copy of its index, taken from jobCount inside the loop before the increment. It writes only matches[index]. Workers never touch the same slot, and after the wait the helper scans the array from index 0. With two units A and B that both report the address as active, the present GetNasByIP returns A, and the new one returns A too, even if B's worker finishes first.

A worker that answers after its wait is over needs care. Its event was closed and its slot may be written late. I'll keep the WaitOne result per index in an answered array and only consider slots whose event was actually set. That makes "did not answer in time" mean "not matching" and not depend on timing. The worker writes its slot before its finally calls Set, and the wait provides the memory barrier, so reading the slot after a successful WaitOne is safe. A late worker's Set on a closed event still throws inside the BackgroundWorker, which hands it to the completion event, as happens today after a 300-second timeout. Nothing changes there.

Some behaviour of GetNasByIP(ip, true) will change, and callers may notice. It will give up on units that have not answered within NasResponseTimeout, which is the point of the change. An exception from InitUtil will also count as no match, where today it escapes to the caller. Skipping such a NAS matches what the method already does when InitUtil returns false. The task asks for an offline NAS to count as not matching, so I accept both changes. ContainsNasIP keeps its answers for units that answer in time, its false for an empty list without starting any worker, and its treatment of InitUtil failures.

The comments have to follow. The ContainsNasIP summary gains the timeout condition. The comment over the wait loop stops promising n × 300 s. The old inline comment about a five-minute block goes, because the figure now comes from the property. The GetNasByIP summary says the units are contacted in parallel, within the timeout, and that the first match in list order still wins.

Edge cases I want to cover: A timeout of zero checks each event once and returns without waiting, so usually nothing matches unless a worker finished almost at once. Timeout.Infinite keeps every wait at -1 and gives the unbounded behaviour of the old GetNasByIP. An empty list returns null, or false, before any arrays are built. A NAS with two active interfaces carrying the same address writes its own slot twice with the same value, which is harmless.

A test should use fake Nas units whose InitUtil can be made to block. It should pin four things. With two blocking units and a short timeout, ContainsNasIP returns false in roughly one timeout, not two. With two matching units where the second answers first, GetNasByIP returns the first. A unit that matches only after the timeout is reported as no match. Setting NasResponseTimeout to -2 throws, while -1 and 0 are accepted.

Outside the lookups nothing changes. The DsMap logic, discovery locking and the NasList accessors stay untouched. AddDsMap still calls ContainsNasIP with one argument, and now simply benefits from the bound.

@@ -143,6 +143,28 @@
 
         #region NAS操作
         private List<Nas> _nasList = new List<Nas>();
+
+        /// <summary>
+        /// Default for NasResponseTimeout: 300 seconds.
+        /// </summary>
+        public const int DefaultNasResponseTimeout = 300 * 1000;
+        private int _nasResponseTimeout = DefaultNasResponseTimeout;
+        /// <summary>
+        /// Total time, in milliseconds, that ContainsNasIP and GetNasByIP(ip, true) wait for the
+        /// registered NAS units to answer. The bound covers the whole lookup, not each NAS, and a
+        /// NAS that has not answered in time counts as not matching. Timeout.Infinite (-1) waits
+        /// without limit; any other negative value is rejected.
+        /// </summary>
+        public int NasResponseTimeout
+        {
+            get { return _nasResponseTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _nasResponseTimeout = value;
+            }
+        }
         /// <summary>
         /// Returns the same list instance that AddNas, RemoveNas and ClearNasList change, not a
         /// copy. The lock covers only the read of the reference.
@@ -215,21 +237,33 @@
         /// <summary>
         /// Checks every registered NAS in parallel, one BackgroundWorker each, for an active
         /// interface (Status true) whose IpV4 equals ip. A NAS whose InitUtil returns false or
-        /// throws counts as not matching. An empty list returns false without starting any worker.
+        /// throws, or that has not answered within NasResponseTimeout, counts as not matching.
+        /// An empty list returns false without starting any worker.
         /// </summary>
         public bool ContainsNasIP(string ip)
         {
+            return FindNasByIP(ip, NasResponseTimeout) != null;
+        }
+
+        /// <summary>
+        /// The parallel lookup behind ContainsNasIP and GetNasByIP. Of the NAS units that answered
+        /// in time with a matching active interface, the first in list order is returned, no
+        /// matter which worker finished first. Returns null when none matches.
+        /// </summary>
+        private Nas FindNasByIP(string ip, int millisecondsTimeout)
+        {
             if (_nasList.Count == 0)
-                return false;
+                return null;
 
             int count = _nasList.Count;
-            // Every worker's lambda captures this variable and only ever sets it to true, so a
-            // single matching NAS is enough for a true result.
-            bool bContain = false;
+            // Each worker writes only its own slot, so the order of the list, not the order in
+            // which the workers finish, decides which NAS is returned.
+            Nas[] matches = new Nas[count];
             ManualResetEvent[] resetEvents = new ManualResetEvent[count];
             int jobCount = 0;
             foreach (Nas item in _nasList)
             {
+                int index = jobCount;
                 resetEvents[jobCount] = new ManualResetEvent(false);
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.WorkerReportsProgress = false;
@@ -252,7 +286,7 @@
                                 if (nicItem.Status == true &&
                                     nicItem.IpV4 == ip)
                                 {
-                                    bContain = true;
+                                    matches[index] = item;
                                 }
                             }
                         }
@@ -272,16 +306,30 @@
                 worker.RunWorkerAsync(resetEvents[jobCount++]);
             }
 
-            // The events are waited on one after another, each for up to 300 s. With n NAS units
-            // that never answer, the caller can therefore be blocked for up to n × 300 s.
-            foreach (ManualResetEvent resetEvent in resetEvents)
-            {
-                // block current thread up to 5 min for waiting ZENRATEC NAS response
-                resetEvent.WaitOne(300 * 1000);// 300 seconds
-                resetEvent.Close();
-            }
-
-            return bContain;
+            // The events are waited on one after another, but each only for what is left of the
+            // timeout, so NAS units that never answer block the caller for about
+            // millisecondsTimeout in total rather than once per NAS.
+            bool[] answered = new bool[count];
+            int start = Environment.TickCount;
+            for (int i = 0; i < count; i++)
+            {
+                int wait = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    int elapsed = unchecked(Environment.TickCount - start);
+                    wait = Math.Max(0, millisecondsTimeout - elapsed);
+                }
+                answered[i] = resetEvents[i].WaitOne(wait);
+                resetEvents[i].Close();
+            }
+
+            // A worker that answers after its wait has ended is ignored, even if it matched.
+            for (int i = 0; i < count; i++)
+            {
+                if (answered[i] && matches[i] != null)
+                    return matches[i];
+            }
+            return null;
         }
 
         public bool ContainsNas(Nas nas)
@@ -310,34 +358,21 @@
         }
 
         /// <summary>
-        /// With bInit true, each NAS is initialised through InitUtil in list order and the first
-        /// one with a matching active interface is returned; a NAS whose InitUtil fails is skipped.
-        /// With bInit false, no NAS is contacted and only Server is compared to ip. Returns null
-        /// when nothing matches.
+        /// With bInit true, every NAS is initialised through InitUtil in parallel, waiting at most
+        /// NasResponseTimeout in total, and the first one in list order with a matching active
+        /// interface is returned; a NAS whose InitUtil fails or throws, or that does not answer in
+        /// time, is skipped. With bInit false, no NAS is contacted and only Server is compared to
+        /// ip. Returns null when nothing matches.
         /// </summary>
         public Nas GetNasByIP(string ip, bool bInit)
         {
+            if (bInit)
+                return FindNasByIP(ip, NasResponseTimeout);
+
             foreach (Nas item in _nasList)
             {
-                if (bInit)
-                {
-                    if (item.InitUtil())
-                    {
-                        foreach (var nicItem in item.NetworkInterfaceList)
-                        {
-                            if (nicItem.Status == true &&
-                                nicItem.IpV4 == ip)
-                            {
-                                return item;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (item.Server == ip)
-                        return item;
-                }
+                if (item.Server == ip)
+                    return item;
             }
             return null;
         }
